The chart detail account lookup control obscures its dependence on Filter: a search prepares its sort piecemeal before knowing whether a Filter exists, and opening the full lookup hides the same condition in nested checks. Make both read plainly, with no change in behaviour, so the precondition is easy to see.

When the search text is not blank, GetItems creates a PagingSortsFieldCore, fills it with three separate assignments, and only then asks whether Filter is set. The sort has one use, being stored in Filter.SortDetail, so with no Filter it is built and thrown away. Lookup has a related awkwardness: CanLookup() and the Filter check sit in two nested ifs although nothing happens between them and neither has an else. In both places the reader has to work out that Filter is the real precondition.

I want the sort written as an object initializer assigned straight to Filter.SortDetail, inside the Filter check. That ties the three values to their only destination and removes the temporary variable. In Lookup a single condition, CanLookup() && Filter != null, says the same as the two ifs. I could also hoist the sort into a shared static instance, but it ends up inside the owner's request object, where a change to it would leak into other controls, so a fresh one per search stays the safer choice. Folding the Filter check into the blank-text check in GetItems would re-indent the whole service call for little gain.

Order matters slightly. CanLookup() has to stay on the left so that it is still called even when Filter is null, in case it does more than return a flag. Owners commonly assign Filter after constructing the control, and some set Filter.SearchParameter themselves, so the public field and the in-place updates to it must remain as they are.

Take the search text "410" with Filter null: today a sort on AccId is built and never used; afterwards none is built, and Filter is still left untouched. With Filter set, SortDetail holds AccId, ChartDetail and Ascending, and SearchParameter is "410", both before and after. For Lookup with CurrentTextSearch "41", CanLookup() true and Filter set, navigation receives that Filter with SearchParameter "41" either way; with Filter null nothing opens. A test should pin down those sort values and the absence of navigation when either condition fails.

@@ -48,14 +48,14 @@
             // Blank or whitespace text returns an empty result without calling the service.
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                var sortRequest = new PagingSortsFieldCore();
-                sortRequest.ColumnName = "AccId";
-                sortRequest.EntityName = "ChartDetail";
-                sortRequest.SortDirection = SortDirection.Ascending;
-
                 if (Filter != null)
                 {
-                    Filter.SortDetail = sortRequest;
+                    Filter.SortDetail = new PagingSortsFieldCore
+                    {
+                        ColumnName = "AccId",
+                        EntityName = "ChartDetail",
+                        SortDirection = SortDirection.Ascending
+                    };
                     Filter.SearchParameter = searchText;
                     PagedResponse<List<ChartAccountDetailResponse>> accounts = null;
                     // A cancelled request leaves accounts null and so gives an empty result; any
@@ -81,14 +81,11 @@
 
         protected override void Lookup()
         {
-            if (CanLookup())
+            if (CanLookup() && Filter != null)
             {
-                if (Filter != null)
-                {
-                    // The full lookup opens with the text typed into the control so far.
-                    Filter.SearchParameter = CurrentTextSearch;
-                    VMService.ModuleNavigationService.Common.NavigateChartDetailAccountLookup(NavigationContext, Filter, _listnerToken, SelectedItemChanged);
-                }
+                // The full lookup opens with the text typed into the control so far.
+                Filter.SearchParameter = CurrentTextSearch;
+                VMService.ModuleNavigationService.Common.NavigateChartDetailAccountLookup(NavigationContext, Filter, _listnerToken, SelectedItemChanged);
             }
         }
 
